When something goes wrong while a floating hit or skill text is being shown, the text is never cleaned up. If setting the text throws, the exception escapes to the caller and the object stays active. If a zoom, move or fade step throws, that effect never counts as finished, so the object is never hidden.

A text that cannot be set should be hidden and deactivated, without throwing at the caller. A failed effect should drop out while the others carry on and the display still ends. Each failure should log one error naming the object, what failed and the cause.

The display ends by counting. OnProcess_Effect raises _processingCount when it begins and lowers it after applying the goal value, and the last effect to finish hides and deactivates the text. That works only if every coroutine that raises the counter also reaches the line that lowers it. Nothing protects that path today: _apply is called bare, both inside the loop and for the goal.

If _apply throws, Unity logs the exception and drops the coroutine, and the decrement never happens. The zoom and move steps both write to canvasTransform, so a reference that is unassigned or has been destroyed breaks both. From then on the counter cannot get back to zero by itself, and the object stays active until somebody calls StopInfluence.

With numbers: suppose zoom, move and fade all run as coroutines, with no start delay, a startValue of 0, a goalValue of 1 and a transTime of 0.5, and canvasTransform is gone. Zoom raises the counter to 1 and dies on its first step, move raises it to 2 and dies the same way, and fade raises it to 3. Fade alone finishes and lowers it to 2. No effect is left to lower it further, so the hide never runs.

The forced variants fail differently. StartEffect_Zoom with a forced type assigns the scale directly, so an exception there leaves the method and travels up through whoever called it, and any effect due to start after it is skipped. The same holds for the forced branch of StartEffect_Move. One bad reference therefore costs the remaining effects as well, and the caller gets an exception about a canvas it knows nothing of.

Setting the text is the third weak spot. All three public StartInfluence overloads set the text first and only then call the parameterless StartInfluence. If SetLocaleKey throws, no effect has started, so nothing is left that could ever end the display. The caller receives an exception from deep inside the localization call, with no hint of which key or hit was involved. The container that drives these texts calls all three overloads, so each needs the same treatment.

The two kinds of failure deserve different answers. Without its text there is nothing worth showing, so FailText logs and calls StopInfluence, which stops coroutines, zeroes the counter, clears the alpha and deactivates the object. A broken zoom or move is less serious: the number can still fade in and out and be read. So I let a failed effect count as finished and leave the others running. Calling StopInfluence for any failed step would be shorter, but it would take away a fade that plays today even when zoom breaks.

I considered wrapping the whole coroutine body in a try with a finally that lowers the counter. C# allows yield inside a try that has only a finally, but not inside one with a catch, so I could not report the effect name and value there. StopAllCoroutines, used in StopInfluence, also makes the moment such a finally runs hard to reason about next to a counter that has just been reset. Guarding only the _apply call avoids both problems, because no yield sits inside it. TryApply does that and returns whether the step worked, and the forced branches use it too, so both routes produce the same message.

There is one ordering trap. If the first step fails, it fails while StartCoroutine is still running, before the later effects have started. Leaving the coroutine at once would lower the counter to zero and deactivate the object in the middle of starting, and the next StartCoroutine would meet an inactive object. So the loop still reaches its yield after a failure and leaves on the next frame through the _applied condition. The goal is then skipped, which also keeps it to one error per effect instead of one for every frame.

In the example above, zoom now logs that it failed at value 0, waits a frame and lowers the counter; move does the same. Fade runs its full 0.5 seconds and is the last to finish, so the counter reaches zero and the object is hidden and deactivated. A healthy run applies exactly the values it applies now: the same interpolation, then goalValue, with the same yields between them.

For the text case, take StartInfluence("skill_name") with localizeText missing. Today the call throws and the object stays active. With the guard, the log names the object and text 'skill_name' along with the exception, the object is deactivated, and the call returns normally. A caller that relied on catching that exception would notice, but a floating label is a poor reason to interrupt the code that shows a hit, and I take that trade deliberately. The hit overload reads _HitType and _HitValue inside its try, starting from a plain "hit text" label, so absent hit data is handled as well and does not throw while the message is being built.

I log the full exception through string.Format, so its type, message and stack trace all survive, and I pass this as the context so that clicking the entry in the console selects the object. I keep Debug.LogError over Debug.LogException because the latter has no room for the effect name or locale key, which is what whoever fixes the prefab needs first.

Tests should pin three things. With canvasTransform destroyed and a working fade, the object becomes inactive after the fade, with exactly one error each for zoom and move. With zoom forced and broken, move and fade are still attempted. With a SetLocaleKey that throws, every overload returns without an exception and leaves the object inactive. A plain successful run should log nothing and end as it does now.

@@ -160,14 +160,39 @@
 	/// </summary>
 	public void StartInfluence(string _locale_key)
 	{
-		localizeText.SetLocaleKey(_locale_key);
+		try
+		{
+			localizeText.SetLocaleKey(_locale_key);
+		}
+		catch (Exception e)
+		{
+			FailText("text '" + _locale_key + "'", e);
+			return;
+		}
 		StartInfluence();
 	}
 
 	public void StartInfluence(string _locale_key, string _param)
 	{
-		localizeText.SetLocaleKey(_locale_key, _param);
+		try
+		{
+			localizeText.SetLocaleKey(_locale_key, _param);
+		}
+		catch (Exception e)
+		{
+			FailText("text '" + _locale_key + "' with parameter '" + _param + "'", e);
+			return;
+		}
 		StartInfluence();
+	}
+
+	/// <summary>
+	/// Without its text there is nothing to show, so the whole display ends.
+	/// </summary>
+	void FailText(string _text_name, Exception _error)
+	{
+		Debug.LogError(string.Format("ActorInfluence '{0}': setting {1} failed, the text is hidden: {2}", name, _text_name, _error), this);
+		StopInfluence();
 	}
 
 	/// <summary>
@@ -210,7 +235,18 @@
 
 	public void StartInfluence(HitInfluence hitInfluences)
 	{
-		SetInfluenceText(hitInfluences._HitType, hitInfluences._actorType, hitInfluences._InfluenceType, hitInfluences._HitValue);
+		// Made specific inside the try, so that absent hit data is reported as well.
+		string _text_name = "hit text";
+		try
+		{
+			_text_name = string.Format("{0} hit text with value {1}", hitInfluences._HitType, hitInfluences._HitValue);
+			SetInfluenceText(hitInfluences._HitType, hitInfluences._actorType, hitInfluences._InfluenceType, hitInfluences._HitValue);
+		}
+		catch (Exception e)
+		{
+			FailText(_text_name, e);
+			return;
+		}
 		StartInfluence();
 	}
 
@@ -305,7 +341,7 @@
 		// the running total.
 		if(zoomFirst.IsForceType ())
 		{
-			canvasTransform.localScale = _defaultScale * zoomFirst.goalValue;
+			TryApply("zoom", zoomFirst.goalValue, value => canvasTransform.localScale = _defaultScale * value);
 		}
 		else
 		{
@@ -318,7 +354,7 @@
 		if(move.IsForceType())
 		{
 			// The rise is measured from the jittered start position, in canvas local units.
-			canvasTransform.localPosition = _startPos + Vector3.up * move.goalValue;
+			TryApply("move", move.goalValue, value => canvasTransform.localPosition = _startPos + Vector3.up * value);
 		}
 		else
 		{
@@ -330,7 +366,7 @@
 	{
 		if(fade.IsForceType())
 		{
-			SetAlpha(fade.goalValue);
+			TryApply("fade", fade.goalValue, SetAlpha);
 		}
 		else
 		{
@@ -342,7 +378,7 @@
 	/// Each effect waits its start delay, then moves from its start value to its goal over its
 	/// transition time. The text stops once the last running effect ends.
 	/// </summary>
-	System.Collections.IEnumerator OnProcess_Effect(SInfluenceData _data, Action<float> _apply)
+	System.Collections.IEnumerator OnProcess_Effect(string _effect_name, SInfluenceData _data, Action<float> _apply)
 	{
 		// Incremented before any yield, so StartInfluence already sees it when StartCoroutine
 		// returns.
@@ -351,17 +387,21 @@
 		if (0f < _data.startDelayTime)
 			yield return new WaitForSeconds(_data.startDelayTime);
 
+		bool _applied = true;
 		float elapse = 0f;
-		while (elapse < _data.transTime)
+		while (_applied && elapse < _data.transTime)
 		{
 			// For example, start 0, goal 1, transTime 0.5 and elapse 0.25 apply 0.5.
-			_apply(ExtendMath.Lerp(_data.startValue, _data.goalValue, elapse / _data.transTime));
+			_applied = TryApply(_effect_name, ExtendMath.Lerp(_data.startValue, _data.goalValue, elapse / _data.transTime), _apply);
 			elapse += Time.deltaTime;
+			// Also reached after a failed step, so that a failure on the first one cannot end the
+			// display while the other effects are still being started.
 			yield return null;
 		}
 		// The goal is applied exactly after the loop; a transTime of zero or less skips the loop
-		// and applies only the goal.
-		_apply(_data.goalValue);
+		// and applies only the goal. An effect that has failed skips the goal.
+		if (_applied)
+			TryApply(_effect_name, _data.goalValue, _apply);
 
 		--_processingCount;
 		// The last effect to finish hides and deactivates the text.
@@ -372,17 +412,34 @@
 	System.Collections.IEnumerator OnProcess_ZoomFirst()
 	{
 		// The value multiplies the prefab's default scale, so a value of 1 restores it.
-		return OnProcess_Effect(zoomFirst, value => canvasTransform.localScale = _defaultScale * value);
+		return OnProcess_Effect("zoom", zoomFirst, value => canvasTransform.localScale = _defaultScale * value);
 	}
 
 	System.Collections.IEnumerator OnProcess_Move()
 	{
-		return OnProcess_Effect(move, value => canvasTransform.localPosition = _startPos + Vector3.up * value);
+		return OnProcess_Effect("move", move, value => canvasTransform.localPosition = _startPos + Vector3.up * value);
 	}
 
 	System.Collections.IEnumerator OnProcess_Fade()
 	{
-		return OnProcess_Effect(fade, SetAlpha);
+		return OnProcess_Effect("fade", fade, SetAlpha);
+	}
+
+	/// <summary>
+	/// Applies one effect value; a failure is logged and returns false, so the other effects go on.
+	/// </summary>
+	bool TryApply(string _effect_name, float _value, Action<float> _apply)
+	{
+		try
+		{
+			_apply(_value);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("ActorInfluence '{0}': {1} effect failed at value {2}: {3}", name, _effect_name, _value, e), this);
+			return false;
+		}
 	}
 
 	bool IsComplete()
